The texture scrolling test samples the water and cloud offsets only once, after a single wait. A script that set the offsets once at start, or stopped updating after the first frames, would still pass. The test should also check that the offsets keep following the current time as play continues, so scrolling that freezes or falls behind is caught.

TexturesScrollWithTime starts the scene, waits one second and takes t as Time.time times 0.1. It then checks four things: the water's main map offset is (t/10, t), its bump map offset is (t/-7, t), the clouds' main map is shifted by 0.2 and 0.1, and the clouds' bump map matches their main map. All of this happens at one moment. The offsets are meant to be recomputed from time every frame, but one sample cannot tell a script that keeps scrolling apart from one that wrote a correct value once and then stopped.

The obvious fix is to take a second sample after more play time and check the same relations against the new Time.time. I don't want to copy the four assertions and the formula for t into the test twice, because the two copies could drift apart. So I am moving the formula and the four checks into a static helper next to Box, in the same style with a summary comment. The test calls it once after the first wait and again after a second wait. The existing comment that explains the offsets moves into the helper, where the formulas now live.

Passing both samples could still hide one failure. If Time.time somehow did not move between the samples, the second call would re-check the same values. To close that gap, the test keeps the water's main map offset from the first sample and asserts that the offset after the second wait differs from it. That pins down that the map actually moved, and not only that it matches a formula evaluated at an unchanged time. I use the water main map because both of its components depend on t, so any advance of time changes it.

Here are example values, assuming each wait lasts about one second of game time, which the existing test probably already relies on through Run. After the first wait Time.time is about 1, so t is about 0.1. The water main offset is then about (0.01, 0.1) and the cloud offset about (0.3, 0.2). After the second wait Time.time is about 2 and t about 0.2. The water main offset should be about (0.02, 0.2) and the clouds about (0.4, 0.3). The present test only looks at the first set. With the change, a script frozen at the first set fails both the second helper call and the NotEqual check.

The helper reads Time.time itself, so each call compares against the time of that sample, exactly as the inline code did. The exact-equality comparisons on Vector2 stay as they were, so the test is no stricter or looser there than before. The materials are fetched once and reused, and each later sample reads them again through GetTextureOffset. No other test uses the helper, and nothing outside this test changes.

@@ -17,6 +17,20 @@
 		go.transform.position = position;
 		go.AddComponent<BoxCollider>().size = size;
 		return go.transform;
+	}
+
+	/// <summary>
+	/// Checks the water and cloud offsets against the scroll the scripts give for the current time.
+	/// </summary>
+	static void AssertScrolledForNow(Material water, Material clouds)
+	{
+		float t = Time.time * 0.1f;
+		// With t as Time.time times 0.1, water's main map scrolls by t/10 and its bump map by
+		// t/-7, while the clouds take a 0.2, 0.1 shift on both maps.
+		Assert.Equal(new Vector2(t / 10, t), water.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector2(t / -7, t), water.GetTextureOffset("_BumpMap"));
+		Assert.Equal(new Vector2(t + 0.2f, t + 0.1f), clouds.GetTextureOffset("_MainTex"));
+		Assert.Equal(clouds.GetTextureOffset("_MainTex"), clouds.GetTextureOffset("_BumpMap"));
 	}
 
 	[Fact]
@@ -52,13 +66,13 @@
 		Start();
 		Run("wait 1");
 		Material water = Find<Renderer>("Water").material, clouds = Find<Renderer>("Clouds").material;
-		float t = Time.time * 0.1f;
-		// With t as Time.time times 0.1, water's main map scrolls by t/10 and its bump map by
-		// t/-7, while the clouds take a 0.2, 0.1 shift on both maps.
-		Assert.Equal(new Vector2(t / 10, t), water.GetTextureOffset("_MainTex"));
-		Assert.Equal(new Vector2(t / -7, t), water.GetTextureOffset("_BumpMap"));
-		Assert.Equal(new Vector2(t + 0.2f, t + 0.1f), clouds.GetTextureOffset("_MainTex"));
-		Assert.Equal(clouds.GetTextureOffset("_MainTex"), clouds.GetTextureOffset("_BumpMap"));
+		AssertScrolledForNow(water, clouds);
+		Vector2 first = water.GetTextureOffset("_MainTex");
+		Run("wait 1");
+		// After more play time the offsets follow the new time, so the maps have moved on rather
+		// than staying where the first frames left them.
+		AssertScrolledForNow(water, clouds);
+		Assert.NotEqual(first, water.GetTextureOffset("_MainTex"));
 	}
 
 	[Fact]
